The analytics reporting in GameplayStats says the same things several times over. The match-start event is filled in twice, the opponent-left event twice, and the full-stack/miss/flip judgement twice. Match-end figures travel between methods as long runs of loose integers, eight of them in one call, where swapping two still compiles and silently corrupts a report. Please restructure this so each event and each judgement is defined once and the figures carry names all the way to the event. This is a cleanup: every event sent, its values and its conditions must stay exactly as they are, and public members must not change.

The code I want to change turns a recorded match into analytics events. What it computes looks right to me. The trouble is how often it spells out the same thing, and how the numbers get from the method that counts them to the event that carries them. Both make it easy to introduce a wrong report that nothing else in the game would reveal, since a bad analytics value does not crash or show on screen.

The first repetition is the match start. StartPvPMatch and StartReconnectedPvpMatch each build an ATMatchStart from the same ten CurrentMatch fields, then call GetTotalPogValue for the two cap totals, and differ only in whether RecordChallengeMatchStart or RecordChallengeMatchReconnected receives the result. If someone adds a field to one and forgets the other, reconnected matches start to look different from fresh ones for no real reason. One builder, CreateMatchStart, removes that possibility, and the two public methods shrink to the null check and the one call that distinguishes them.

The second is in EndMatch. The idle-timeout cases and the disconnect cases each construct an ATMatchLeave with identical contents, including three conditional expressions that pick the opponent's id, level and tier. Only the reason differs. I move the construction into CreateMatchLeave, which takes the isHostPlayer value EndMatch has already worked out. I pass it rather than recomputing it, because the StackEmpty case depends on the same value and a single EndMatch call should hold one view of who is host.

I considered going further and having the helper send the event too, with the reason as a parameter. That saves almost nothing, and it hides the reason from the switch, which is where a reader looks for it. Keeping ATMMatchLeaveReason.Timeout and ATMMatchLeaveReason.Disconnect beside their cases leaves the mapping readable at a glance.

The third repetition is the slam judgement in Flip. The solo branch and the multiplayer branch both walk the same three-way test: flipped count equal to the stack count is FullStackFlip, zero flipped is Miss, the rest is Flip. I put it in GetSlamResult, which returns an ATMSlamResult. That is already the parameter type of RecordSoloSlamUsed in ATManager, and the challenge call is given the same constants today, so it probably declares the same type.

The order of those tests matters and has to survive. With a stack of 6, a slam that flips 6 gives FullStackFlip, one that flips 0 gives Miss and one that flips 2 gives Flip, under both the present lines and the new ones. The odd case is an empty stack: zero equals zero, so an empty slam is reported as FullStackFlip rather than Miss. That may not be what anyone intends, but it is what gets sent today. This work is meant to leave reports alone, so the full-stack test stays first.

The loose integers are the other half. GetPogsExchangeCount has eight out parameters, all int, and EndMatch declares eight matching locals only to copy them into the ATMatchEnd fields. The compiler checks the count and the type, and nothing checks that the won value and the lost count have not traded places. I replace them with two ExchangeTally values, one per side, each holding WonCount, WonValue, LostCount and LostValue. At the assignment site it then reads hostGotCapsVal = hostExchange.WonValue, which can be checked by eye.

Giving the tally two small methods, AddWon and AddLost, also keeps a count and its value moving together. Today each branch of the loop has four separate statements, and leaving one out would give a count that disagrees with its value. Suppose the host flips two client pogs worth 5 and 3, and the client flips a host pog worth 4. The present code yields hostCapWon 2, hostCapWonValue 8, hostCapLost 1, hostCapLostValue 4, and the mirror image for the client. The new code gives hostExchange with WonCount 2, WonValue 8, LostCount 1, LostValue 4, and clientExchange with WonCount 1, WonValue 4, LostCount 2, LostValue 8. The event receives the same eight numbers.

ExchangeTally is a mutable struct, which deserves a moment of care. The method writes through its out parameters, so AddWon acts on the caller's storage and not on a copy. Both are assigned a fresh value before the loop, so a match without exchanged pogs still reports zeros. I prefer two out parameters here to returning a pair, because the existing code already uses out for paired host and client results, as GetTotalPogValue does.

The solo side has the same shape on a smaller scale. GetStackCount hands back coin, xp, usedSlams and missCount through out parameters, and RecordStackClear feeds them positionally into RecordSoloStackCleared in a different order: slams, misses, coins, experience. I return a StackTotals from it instead. Three flips earning 10, 0 and 5 coins with the middle one empty give coin 15, usedSlams 3 and missCount 1 now, and Coins 15, UsedSlams 3 and MissCount 1 afterwards, passed in the same argument positions with the trailing zero left alone.

It is tempting to let GetStackCount decide misses through GetSlamResult, now that there is a single judgement. I do not, because the two disagree in the empty-stack case: the miss counter looks only at whether PogsFlipped is empty, while the slam judgement checks for a full stack first. Sharing them would change missCount for such a match, so the counter keeps its own plain test.

I keep the completion branch in place inside EndMatch. Extracting it would be reasonable, but it would re-indent a long stretch without removing any duplication, and the experience and result logic there is written only once. Only the lines that declare, fetch and copy the exchange figures need to change. Their place just before the event is built stays the same, so the sequence of lookups is unaffected.

For callers nothing moves. The public methods keep their signatures and FlipDetail keeps its fields, which matters because ATManager and DDNAManager both take it as a parameter and the multiplayer code constructs it directly. The new structs are private and nested, so they cannot leak into other files. I deliberately avoid adding a convenience property such as a miss flag to FlipDetail, since it is passed around widely and the multiplayer code fills in only some of its fields. The doc comments that quote the old parameter names in their worked examples have to be reworded with the new field names.

Tests should pin the events rather than the helpers. The PvP tests already compare the number of recorded flips with the number of flip_pvp_mode events sent, and that must continue to hold. Beyond it, I would check that a fresh start and a reconnect carry equal fields, that a timeout and a disconnect differ only in reason and name the client when the local player is host, and that the three slam results come out alike in solo and multiplayer. A finished match using distinct pog values in each direction, such as the 5, 3 and 4 above, would expose any swapped pair within either side's four exchange figures, and a solo clear with different slam, miss, coin and experience totals would do the same for those four stack-cleared arguments.

@@ -245,6 +245,39 @@
     }
 
     /// <summary>
+    /// Pogs one side of a multiplayer match took from the other side and lost to it, each as a
+    /// number of pogs and as their summed database value.
+    /// </summary>
+    private struct ExchangeTally
+    {
+        public int WonCount, WonValue;
+        public int LostCount, LostValue;
+
+        public void AddWon(int pogValue)
+        {
+            WonCount++;
+            WonValue += pogValue;
+        }
+
+        public void AddLost(int pogValue)
+        {
+            LostCount++;
+            LostValue += pogValue;
+        }
+    }
+
+    /// <summary>
+    /// What all flips of a match add up to, as reported when a solo stack is cleared.
+    /// </summary>
+    private struct StackTotals
+    {
+        public int Coins;
+        public int Exp;
+        public int UsedSlams;
+        public int MissCount;
+    }
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy; other code reaches this component through it.
     /// </summary>
     public static GameplayStats Instance;
@@ -327,6 +360,21 @@
     public void StartPvPMatch()
     {
         if (ATManager.Instance == null) return;
+        ATManager.Instance.RecordChallengeMatchStart(CreateMatchStart());
+    }
+
+    public void StartReconnectedPvpMatch()
+    {
+        if (ATManager.Instance == null) return;
+        ATManager.Instance.RecordChallengeMatchReconnected(CreateMatchStart());
+    }
+
+    /// <summary>
+    /// Builds the event shared by fresh and reconnected multiplayer starts from CurrentMatch,
+    /// including the rarity totals each side brings to the stack.
+    /// </summary>
+    private ATMatchStart CreateMatchStart()
+    {
         ATMatchStart matchStart = new ATMatchStart
         {
             matchId = CurrentMatch.MatchId,
@@ -342,27 +390,7 @@
         };
         // Fills both total fields of the event struct directly through out parameters.
         GetTotalPogValue(out matchStart.hostTotalCapsVal, out matchStart.clientTotalCapsVal);
-        ATManager.Instance.RecordChallengeMatchStart(matchStart);
-    }
-
-    public void StartReconnectedPvpMatch()
-    {
-        if (ATManager.Instance == null) return;
-        ATMatchStart matchStart = new ATMatchStart
-        {
-            matchId = CurrentMatch.MatchId,
-            streetId = CurrentMatch.MatchType,
-            clientUserId = CurrentMatch.ClientPlayerId,
-            clientLevel = CurrentMatch.ClientPlayerLevel,
-            hostUserId = CurrentMatch.HostPlayerId,
-            hostLevel = CurrentMatch.HostPlayerLevel,
-            hostSlammer = CurrentMatch.HostSlammerId,
-            clientSlammer = CurrentMatch.ClientSlammerId,
-            hostTier = CurrentMatch.HostPlayerTier,
-            clientTier = CurrentMatch.ClientPlayerTier
-        };
-        GetTotalPogValue(out matchStart.hostTotalCapsVal, out matchStart.clientTotalCapsVal);
-        ATManager.Instance.RecordChallengeMatchReconnected(matchStart);
+        return matchStart;
     }
 
     /// <summary>
@@ -417,28 +445,30 @@
 
         if (!CurrentMatch.IsMultiplayer)
         {
-            // A full stack flip is judged against the whole starting stack size, not the remaining
-            // count, so it holds only when one slam turns over every pog. A slam with no pogs is a
-            // miss; anything else is a plain flip.
-            if (CurrentMatch.PogsInStack.Count == flipDetail.PogsFlipped.Count)
-                ATManager.Instance.RecordSoloSlamUsed(flipDetail, ATMSlamResult.FullStackFlip, stackCount);
-            else if (flipDetail.PogsFlipped.Count == 0)
-                ATManager.Instance.RecordSoloSlamUsed(flipDetail, ATMSlamResult.Miss, stackCount);
-            else
-                ATManager.Instance.RecordSoloSlamUsed(flipDetail, ATMSlamResult.Flip, stackCount);
+            ATManager.Instance.RecordSoloSlamUsed(flipDetail, GetSlamResult(flipDetail), stackCount);
         }
         else if (playerId == backend.UserManager.Instance.User.PlayerID)
         {
             // In multiplayer only slams by the local user are reported, so each side reports its
             // own flips; a missing match id is sent as an empty string.
             string matchId = CurrentMatch.MatchId ?? string.Empty;
-            if (CurrentMatch.PogsInStack.Count == flipDetail.PogsFlipped.Count)
-                ATManager.Instance.RecordChallengeSlamUsed(matchId, flipDetail, ATMSlamResult.FullStackFlip, stackCount);
-            else if (flipDetail.PogsFlipped.Count == 0)
-                ATManager.Instance.RecordChallengeSlamUsed(matchId, flipDetail, ATMSlamResult.Miss, stackCount);
-            else
-                ATManager.Instance.RecordChallengeSlamUsed(matchId, flipDetail, ATMSlamResult.Flip, stackCount);
-        }
+            ATManager.Instance.RecordChallengeSlamUsed(matchId, flipDetail, GetSlamResult(flipDetail), stackCount);
+        }
+    }
+
+    /// <summary>
+    /// Judges one slam. A full stack flip is measured against the whole starting stack size, not
+    /// the remaining count, so it holds only when one slam turns over every pog. A slam with no
+    /// pogs is a miss; anything else is a plain flip. The full stack test comes first, so an empty
+    /// slam on an empty stack counts as a full stack flip.
+    /// </summary>
+    private ATMSlamResult GetSlamResult(FlipDetail flipDetail)
+    {
+        if (CurrentMatch.PogsInStack.Count == flipDetail.PogsFlipped.Count)
+            return ATMSlamResult.FullStackFlip;
+        if (flipDetail.PogsFlipped.Count == 0)
+            return ATMSlamResult.Miss;
+        return ATMSlamResult.Flip;
     }
 
     /// <summary>
@@ -472,31 +502,13 @@
             // with a Timeout reason; the opponent is whichever side the local player is not.
             case PogsManager.EndMatchReason.IdleTimeout:
             case PogsManager.EndMatchReason.OpponentIdleTimeout:
-                ATManager.Instance.RecordChallengeOpponentLeaveMatch(new ATMatchLeave
-                {
-                    matchId = CurrentMatch.MatchId,
-                    streetId = CurrentMatch.MatchType,
-                    opponentUserId = isHostPlayer? CurrentMatch.ClientPlayerId : CurrentMatch.HostPlayerId,
-                    opponentLevel = isHostPlayer ? CurrentMatch.ClientPlayerLevel : CurrentMatch.HostPlayerLevel,
-                    opponentTier = isHostPlayer ? CurrentMatch.ClientPlayerTier : CurrentMatch.HostPlayerTier,
-                    turns = CurrentMatch.Flips.Count,
-                    isHost = isHostPlayer
-                }, ATMMatchLeaveReason.Timeout);
+                ATManager.Instance.RecordChallengeOpponentLeaveMatch(CreateMatchLeave(isHostPlayer), ATMMatchLeaveReason.Timeout);
                 break;
 
             // Same event as the timeout case, reported with a Disconnect reason.
             case PogsManager.EndMatchReason.Disconnected:
             case PogsManager.EndMatchReason.OpponentLeft:
-                ATManager.Instance.RecordChallengeOpponentLeaveMatch(new ATMatchLeave
-                {
-                    matchId = CurrentMatch.MatchId,
-                    streetId = CurrentMatch.MatchType,
-                    opponentUserId = isHostPlayer? CurrentMatch.ClientPlayerId : CurrentMatch.HostPlayerId,
-                    opponentLevel = isHostPlayer ? CurrentMatch.ClientPlayerLevel : CurrentMatch.HostPlayerLevel,
-                    opponentTier = isHostPlayer ? CurrentMatch.ClientPlayerTier : CurrentMatch.HostPlayerTier,
-                    turns = CurrentMatch.Flips.Count,
-                    isHost = isHostPlayer
-                }, ATMMatchLeaveReason.Disconnect);
+                ATManager.Instance.RecordChallengeOpponentLeaveMatch(CreateMatchLeave(isHostPlayer), ATMMatchLeaveReason.Disconnect);
                 break;                
             
             case PogsManager.EndMatchReason.StackEmpty:
@@ -531,12 +543,8 @@
                     clientExp = matchData.DrawExpReward;
                 }
 
-                int hostCapWonCount, hostCapWonValue, hostCapLostCount, hostCapLostValue,
-                    clientCapWonCount, clientCapWonValue, clientCapLostCount, clientCapLostValue;
-                GetPogsExchangeCount(out hostCapWonCount, out hostCapWonValue,
-                                     out hostCapLostCount, out hostCapLostValue,
-                                     out clientCapWonCount, out clientCapWonValue,
-                                     out clientCapLostCount, out clientCapLostValue);
+                ExchangeTally hostExchange, clientExchange;
+                GetPogsExchangeCount(out hostExchange, out clientExchange);
 
                 ATMatchEnd matchEnd = new ATMatchEnd
                 {
@@ -548,15 +556,15 @@
                     clientLevel = CurrentMatch.ClientPlayerLevel,
                     turns = CurrentMatch.Flips.Count,
                     hostGainedXP = hostExp,
-                    hostGotCaps = hostCapWonCount,
-                    hostLostCaps = hostCapLostCount,
-                    hostGotCapsVal = hostCapWonValue,
-                    hostLostCapsVal = hostCapLostValue,
+                    hostGotCaps = hostExchange.WonCount,
+                    hostLostCaps = hostExchange.LostCount,
+                    hostGotCapsVal = hostExchange.WonValue,
+                    hostLostCapsVal = hostExchange.LostValue,
                     clientGainedXP = clientExp,
-                    clientGotCaps = clientCapWonCount,
-                    clientLostCaps = clientCapLostCount,
-                    clientGotCapsVal = clientCapWonValue,
-                    clientLostCapsVal = clientCapLostValue,
+                    clientGotCaps = clientExchange.WonCount,
+                    clientLostCaps = clientExchange.LostCount,
+                    clientGotCapsVal = clientExchange.WonValue,
+                    clientLostCapsVal = clientExchange.LostValue,
                     hostSlammer = CurrentMatch.HostSlammerId,
                     clientSlammer = CurrentMatch.ClientSlammerId,
                     hostTier = CurrentMatch.HostPlayerTier,
@@ -585,26 +593,34 @@
     }
 
     /// <summary>
+    /// Builds the event for a match the opponent left. The opponent is whichever side the local
+    /// player is not, so the host reports the client and the client reports the host.
+    /// </summary>
+    private ATMatchLeave CreateMatchLeave(bool isHostPlayer)
+    {
+        return new ATMatchLeave
+        {
+            matchId = CurrentMatch.MatchId,
+            streetId = CurrentMatch.MatchType,
+            opponentUserId = isHostPlayer ? CurrentMatch.ClientPlayerId : CurrentMatch.HostPlayerId,
+            opponentLevel = isHostPlayer ? CurrentMatch.ClientPlayerLevel : CurrentMatch.HostPlayerLevel,
+            opponentTier = isHostPlayer ? CurrentMatch.ClientPlayerTier : CurrentMatch.HostPlayerTier,
+            turns = CurrentMatch.Flips.Count,
+            isHost = isHostPlayer
+        };
+    }
+
+    /// <summary>
     /// Tallies pogs that changed hands. A pog flipped by its own owner is skipped; otherwise the
     /// flipper wins it and the other side loses it, counting both number and database value. A flip
     /// by anyone other than the host id is credited to the client. The host flipping two client
-    /// pogs worth 5 and 3 gives hostCapWon 2, hostCapWonValue 8, clientCapLost 2 and
-    /// clientCapLostValue 8.
-    /// </summary>
-    private void GetPogsExchangeCount(out int hostCapWon, out int hostCapWonValue,
-                                        out int hostCapLost, out int hostCapLostValue,
-                                        out int clientCapWon, out int clientCapWonValue,
-                                        out int clientCapLost, out int clientCapLostValue)
-    {
-        hostCapWon = 0;
-        hostCapWonValue = 0;
-        hostCapLost = 0;
-        hostCapLostValue = 0;
-
-        clientCapWon = 0;
-        clientCapWonValue = 0;
-        clientCapLost = 0;
-        clientCapLostValue = 0;
+    /// pogs worth 5 and 3 gives the host WonCount 2 and WonValue 8, and the client LostCount 2 and
+    /// LostValue 8.
+    /// </summary>
+    private void GetPogsExchangeCount(out ExchangeTally host, out ExchangeTally client)
+    {
+        host = new ExchangeTally();
+        client = new ExchangeTally();
 
         foreach (FlipDetail flip in CurrentMatch.Flips)
         {
@@ -615,17 +631,13 @@
                 int pogValue = PogsDatabase.Instance.GetPogValue(pog.PogId);
                 if (flip.PlayerId == CurrentMatch.HostPlayerId)
                 {
-                    hostCapWon++;
-                    hostCapWonValue += pogValue;
-                    clientCapLost++;
-                    clientCapLostValue += pogValue;
+                    host.AddWon(pogValue);
+                    client.AddLost(pogValue);
                 }
                 else
                 {
-                    clientCapWon++;
-                    clientCapWonValue += pogValue;
-                    hostCapLost++;
-                    hostCapLostValue += pogValue;
+                    client.AddWon(pogValue);
+                    host.AddLost(pogValue);
                 }
             }
         }
@@ -652,22 +664,20 @@
 	/// <summary>
 	/// Totals coins and experience over every flip, takes the slam count from the number of flips,
 	/// and counts flips with no pogs as misses. Three flips earning 10, 0 and 5 coins, the middle
-	/// one empty, give coin 15, usedSlams 3 and missCount 1.
+	/// one empty, give Coins 15, UsedSlams 3 and MissCount 1.
 	/// </summary>
-	private void GetStackCount(out int coin, out int xp, out int usedSlams, out int missCount)
+	private StackTotals GetStackCount()
 	{
-        coin = 0;
-        xp = 0;
-        usedSlams = CurrentMatch.Flips.Count;
-        missCount = 0;
+        StackTotals totals = new StackTotals { UsedSlams = CurrentMatch.Flips.Count };
 
 		foreach(FlipDetail flip in CurrentMatch.Flips)
 		{
-			coin += flip.CoinsEarned;
-            xp += flip.ExpEarned;
+			totals.Coins += flip.CoinsEarned;
+            totals.Exp += flip.ExpEarned;
             if (flip.PogsFlipped.Count == 0)
-                missCount++;
+                totals.MissCount++;
 		}
+        return totals;
     }
 
     /// <summary>
@@ -676,17 +686,16 @@
     /// </summary>
     private void RecordStackClear()
     {
-        int coin, xp, usedSlams, missCount;
-        GetStackCount(out coin, out xp, out usedSlams, out missCount);
+        StackTotals totals = GetStackCount();
         if (ATManager.Instance != null)
         {
             ATManager.Instance.RecordSoloStackCleared(
                 CurrentMatch.PogsInStack.Count,
                 GetStackValue(),
-                usedSlams,
-                missCount,
-                coin,
-                xp,
+                totals.UsedSlams,
+                totals.MissCount,
+                totals.Coins,
+                totals.Exp,
 				0);
 		}
     }
